The desktop test throws away any reply whose id it is not waiting for at that moment. Scan 3 runs while the test waits for the cancel reply. If Shield sends scan 3's result or progress before the cancel's result, that reply is lost, and the later wait for scan 3 times out after 90 seconds. Replies that arrive early should be kept for the wait that asks for their id.

`Wait(id)` takes replies off the `replies` queue one at a time. When a reply carries a different id, the loop just does `continue`, and the reply is gone; its own comment says so ("skipped, not kept"). That only works if the replies come back in the same order the test waits for them. The cancel step does not guarantee that. The test sends scan 3 with `Send`, sleeps 500 ms, and then calls `Ask(4, ...cancel...)`, which waits for id 4. Shield handles the cancel by interrupting scan 3, so scan 3's result can easily come out before the cancel's `ok` reply. Any progress lines from scan 3 during that window are also discarded. Say the output is the id 3 result with "Operazione interrotta." followed by `{"id":4,"result":{"ok":true}}`. Today `Wait(4)` drops the first line and returns the second. Then `Wait(3)` blocks on an empty queue until `TryTake` gives up after 90 seconds and throws `TimeoutException("Nessuna risposta a 3")`. The outcome depends on timing inside Shield, not on whether the cancel works.

The fix is to keep those replies instead of dropping them. I am adding a `held` list, used only on the test thread. The output thread still writes only into the `BlockingCollection`, so the list does not need locking. `Wait` first looks in `held` for the earliest reply with the requested id. If there is none, it takes from the queue as before. A reply from the queue with a different id goes into `held`. A reply with the right id, whether from `held` or from the queue, is handled as today: a result ends the wait, anything else is a progress line added to `Progress`. With the same output as above, `Wait(4)` puts the id 3 result into `held` and returns the cancel's `ok`. `Wait(3)` then finds the held result immediately and returns it, so the "Operazione interrotta." check runs against the real reply.

I considered keeping a per-id queue in a dictionary. A single list searched with `Find` keeps arrival order and is enough for the few replies in flight here. Progress lines for another id stay in arrival order. They are added to `Progress` only when someone waits for that id, so a wait still collects exactly its own lines, in the order Shield sent them. `held.Find` returns the first match, so earlier progress for an id is handled before its result.

The timeout does not change. Each attempt to take from the queue still waits up to 90 seconds, and a timeout still ends with the same `TimeoutException` message. Replies the test never asks for just stay in `held` until the fixture is disposed, which does no harm. `Ask` is unchanged and still calls `Send` and then `Wait`. The lookup compares ids with `Equals(r["id"], id)`, exactly as the current check does, so ids parsed by `Fixture.Json` match the same way as before. The comment in `Wait` that says other replies are skipped becomes false, so it is rewritten to describe holding them. The test body stays the same: once early replies are kept, its existing assertions on scan 3 and the cancel hold no matter which reply Shield sends first.

@@ -18,6 +18,11 @@
         private sealed class Shield : IDisposable {
             private readonly Process process;
             private readonly BlockingCollection<Dictionary<string, object>> replies = new BlockingCollection<Dictionary<string, object>>();
+            /// <summary>
+            /// Replies taken off the queue while waiting for another id, in arrival order. Only the
+            /// test thread touches this list.
+            /// </summary>
+            private readonly List<Dictionary<string, object>> held = new List<Dictionary<string, object>>();
             internal readonly List<string> Progress = new List<string>();
 
             /// <summary>
@@ -48,16 +53,19 @@
             /// <summary>The result for id; the progress lines before it are kept in Progress.</summary>
             internal Dictionary<string, object> Wait(int id) {
                 Dictionary<string, object> reply;
-                // Each reply is taken off the queue, and one that carries another id is skipped,
-                // not kept. The wait for the next reply lasts up to 90 seconds, and a timeout ends
-                // the wait with TimeoutException.
-                while (replies.TryTake(out reply, TimeSpan.FromSeconds(90))) {
-                    if (!Equals(reply["id"], id)) continue;
+                // Replies held by an earlier wait for this id come first, oldest first. Otherwise
+                // the next reply is taken off the queue, and one that carries another id is held
+                // for the wait that asks for it. The wait for the next reply lasts up to 90
+                // seconds, and a timeout ends the wait with TimeoutException.
+                while (true) {
+                    reply = held.Find(r => Equals(r["id"], id));
+                    if (reply != null) held.Remove(reply);
+                    else if (!replies.TryTake(out reply, TimeSpan.FromSeconds(90))) throw new TimeoutException("Nessuna risposta a " + id);
+                    else if (!Equals(reply["id"], id)) { held.Add(reply); continue; }
                     if (reply.ContainsKey("result")) return (Dictionary<string, object>)reply["result"];
                     // A reply for this id without a result is taken as a progress line.
                     Progress.Add((string)reply["progress"]);
                 }
-                throw new TimeoutException("Nessuna risposta a " + id);
             }
 
             /// <summary>
